The terminal test helper has two hand-written polling loops: one that waits for texts on the screen and one that keeps shooting until the score climbs. Each carries its own stopwatch, its own 120-second limit, its own 100 ms pause and its own failure exception. The two pane queries behind `Ended` and `Title` also repeat the same tmux command. A change to the patience on shared machines, or to how failures show the screen, has to be made twice and can drift. The loops and the queries should share one form, with no change to what tests see.

Today `WaitFor` and `ShootUntil` are the same loop written twice. Each starts a `Stopwatch` and reads `Screen()` on every pass. Each returns when a condition on that screen holds, and throws an `XunitException` with the screen attached once `clock.Elapsed` passes `TimeSpan.FromSeconds(120)`. Each sleeps 100 ms between passes. `ShootUntil` differs in only two ways. It gives up early when the screen shows "-- Result --", and it sends "s" before each pause. The 120 seconds appears twice as a literal. The reason for it, that the machines are shared, is written in a comment on `WaitFor` only.

I want a single private polling method. It takes the message that opens a failure, the condition that ends the wait, an optional condition that makes the wait hopeless, and an optional step to run between passes. It returns the screen that satisfied the condition. The limit becomes one named field next to it, and the comment about shared machines moves there because it explains the field. `WaitFor` becomes one call, with `texts.All(screen.Contains)` as its condition. `ShootUntil` becomes one call as well: the score match is its condition, the result screen is its hopeless check, and `Keys("s")` is its step. The comments about "at least the score" and the result screen stay inside the lambdas they describe.

I could instead build `ShootUntil` on `WaitFor` by polling with a regex. That fails for two reasons. `WaitFor` only tests for fixed substrings, so it cannot compare numbers. It also has no place to press a key between polls. I could widen `WaitFor` itself, but it is public and tests call it with a plain list of texts, so its signature stays as it is. A private method with delegates keeps the public surface exactly as it is now.

The order inside the loop has to stay the same, because behaviour depends on it. In `ShootUntil` today the score is checked first. After that comes the combined timeout-or-result check, then the key press, then the sleep. The new loop does the same: success test, then failure test (time-out or hopeless), then the step, then the pause. So a screen that shows the target score and also "-- Result --" still counts as success, as before. `WaitFor` has no hopeless check and no step, so its order is unchanged. Both failure messages keep their exact text, "Waited for …" joined with " | " and "The score did not reach …", each followed by "; the screen:\n" and the screen.

Here are two examples. `WaitFor("Select Diffculty")` on a screen still showing the title polls every 100 ms. Once the text appears it returns that same captured screen, just as the old loop returned the last value of `screen`. `ShootUntil(5)` on a HUD reading "Score : 3" sends "s" and waits. On "Score : 6" it returns, because 6 ≥ 5. If the result screen comes first, it throws "The score did not reach 5; the screen:\n…" in both the old and the new code.

The second duplication is in the pane queries. `Ended` and `Title` each call `Tmux("display-message", "-p", "-t", "game", …)` with a format and then trim the output. A small private helper takes the format string and returns the trimmed answer. `Ended` still compares it with "1", and `Title` still returns it as is. Tests asserting `Assert.Equal("ConsoleWar", terminal.Title)` and looping on `terminal.Ended` see the same values.

Nothing outside the class should notice. `WaitFor` keeps `params string[]` and its string result, `ShootUntil` keeps `void`, and both properties keep their types. The only callers are probably the game tests, and they use these members exactly as they are declared now. `Func` and `Action` come from `System`, which is already imported, so no new using is needed.

This is a refactor of test plumbing, so it adds no test of its own. The existing game tests already cover each path. They wait for texts, shoot to a score, wait for the pane to die and read the title. If those tests pass unchanged, the loops and queries still behave as before.

@@ -40,23 +40,13 @@
     /// </summary>
     public string Screen() => Tmux("capture-pane", "-p", "-J", "-t", "game");
 
-    public bool Ended => Tmux("display-message", "-p", "-t", "game", "#{pane_dead}").Trim() == "1";
+    public bool Ended => Pane("#{pane_dead}") == "1";
 
-    public string Title => Tmux("display-message", "-p", "-t", "game", "#{pane_title}").Trim();
+    public string Title => Pane("#{pane_title}");
 
-    // Polls until the screen holds every text at once; the machines are shared, so the time-out is generous.
-    public string WaitFor(params string[] texts)
-    {
-        var clock = Stopwatch.StartNew();
-        string screen;
-        while (!texts.All((screen = Screen()).Contains))
-        {
-            if (clock.Elapsed > TimeSpan.FromSeconds(120))
-                throw new XunitException($"Waited for {string.Join(" | ", texts)}; the screen:\n{screen}");
-            Thread.Sleep(100);
-        }
-        return screen;
-    }
+    // Polls until the screen holds every text at once.
+    public string WaitFor(params string[] texts) =>
+        Poll($"Waited for {string.Join(" | ", texts)}", screen => texts.All(screen.Contains));
 
     public void Play(int diffculty)
     {
@@ -67,19 +57,35 @@
     }
 
     // Shoots (S) until the HUD's score reaches the given one.
-    public void ShootUntil(int score)
+    public void ShootUntil(int score) =>
+        Poll($"The score did not reach {score}",
+            screen =>
+            {
+                var hud = Regex.Match(screen, @"Score : (\d+)");
+                // At least the score, since one shot can push it past the target.
+                return hud.Success && int.Parse(hud.Groups[1].Value) >= score;
+            },
+            // A result screen means the game ended before the score was reached.
+            screen => screen.Contains("-- Result --"),
+            () => Keys("s"));
+
+    // The machines are shared, so the time-out is generous.
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(120);
+
+    /// <summary>
+    /// Reads the screen until done holds for it, and returns that screen. Between reads it runs between,
+    /// if given, and sleeps; past Patience, or once hopeless holds, it fails with failure and the screen.
+    /// </summary>
+    private string Poll(string failure, Func<string, bool> done, Func<string, bool>? hopeless = null, Action? between = null)
     {
         var clock = Stopwatch.StartNew();
         while (true)
         {
             string screen = Screen();
-            var hud = Regex.Match(screen, @"Score : (\d+)");
-            // At least the score, since one shot can push it past the target.
-            if (hud.Success && int.Parse(hud.Groups[1].Value) >= score) return;
-            // A result screen means the game ended before the score was reached.
-            if (clock.Elapsed > TimeSpan.FromSeconds(120) || screen.Contains("-- Result --"))
-                throw new XunitException($"The score did not reach {score}; the screen:\n{screen}");
-            Keys("s");
+            if (done(screen)) return screen;
+            if (clock.Elapsed > Patience || (hopeless?.Invoke(screen) ?? false))
+                throw new XunitException($"{failure}; the screen:\n{screen}");
+            between?.Invoke();
             Thread.Sleep(100);
         }
     }
@@ -97,6 +103,9 @@
         return output;
     }
 
+    // Reads one of tmux's formats for the game's pane.
+    private string Pane(string format) => Tmux("display-message", "-p", "-t", "game", format).Trim();
+
     public void Dispose()
     {
         Tmux("kill-server");
